ImageConverter can only resize by a fixed factor. When the source resolution changes or isn't known in advance, a caller cannot say "never larger than this" without watching every frame and recomputing Scale.

Please add an optional MaxDimension property: the most pixels allowed on the longer side of the converted image. Images that Scale would leave larger should be shrunk to fit with their proportions kept; smaller ones must not be enlarged to reach it. Zero, the default, means no limit and today's behaviour. Negative values and 1 should be rejected with an exception.

The converter has one control over size, the Scale factor, and it is relative. DoProcessFrame compares Scale with 1 to decide whether a frame can be raised untouched, then copies the same property into a local that drives the resizing steps. Nothing in that path checks how big the frame actually is against any limit, so the size that comes out is always the size that goes in times Scale, apart from rounding and rotation. For a camera or a decoder, both of which feed converters in this program, the incoming size can probably change while the pipe is running, and a factor chosen for one resolution is then wrong for the next.

What a caller in that position needs is an absolute ceiling. I want it to sit on top of Scale and not replace it: Scale still says what the caller would like, and the ceiling only steps in when that wish gives too large a picture. This keeps the two settings independent of the order in which they are assigned, and means that existing users, who set Scale or nothing at all, are unaffected as long as the ceiling defaults to zero.

I considered separate width and height limits, but this class also rotates frames, and a width limit would then need a rule about whether it means the width before or after rotation. A limit on the longer side has no such ambiguity, because a quarter turn swaps the sides without changing which length is the greatest. One number therefore covers portrait and landscape sources alike, and the factor can be worked out from the input buffer before anything else happens to it.

The factor has to be settled before the early return, not just before the resize. If I only adjusted the later local, an upright frame already in the output format with Scale at 1 would still be raised as it is, however large. So the effective factor is computed first, the early return tests it in place of Scale, and the later local goes away because the same value serves both purposes. The choice to shrink before rotation then also follows the effective factor: a Scale of 2 on a frame that must end up smaller is treated as a reduction, which it is.

Take a 1920 by 1080 frame with Scale at 1 and a limit of 640. Under the present lines the factor is 1, and if the frame is upright and the formats match it passes straight through at full size. With the limit, 1920 times 1 exceeds 640, so the factor becomes 640.001 divided by 1920, roughly 0.33333. The products are about 640.001 and 360.0006, which give 640 by 360 once cut to whole pixels. With Scale at 0.25 the longer side would be 480, the limit is not exceeded, and 0.25 is used unchanged.

The extra thousandth is deliberate. Dividing by the longer side and multiplying by it again in floating point can land a hair under the intended whole number, and DoScale probably truncates and then drops to an even value, so a hair could cost two pixels. The small addition absorbs that and is far too small to reach the next pixel. It would be harmful in one case, a frame whose longer side already equals the limit while Scale asks for more: the factor would be slightly above 1 and cause a pointless resize. I return exactly 1 there, so a 640 by 480 frame with Scale at 2 and a limit of 640 can still be raised untouched.

The setter refuses negative numbers and 1, throwing the same exception type as Scale does. A limit of 1 could only yield an empty image if sides are rounded down to even numbers, as I expect. A very elongated picture under a very small limit might still lose its short side, but a tiny Scale probably carries the same risk today, and I leave that alone.

Tests should pin down the default leaving output sizes as they are, the 1920 by 1080 case including matching formats, a small frame not being enlarged, and Scale above 1 being capped. A rotated frame is worth including as well, checking that its longer side respects the limit after turning. Finally, assigning 1 or a negative number should throw, while 0 and 2 are accepted.

@@ -11,6 +11,7 @@
         private Native _YuvFM;
         private int _FilterMode;
         private double _Scale = 1.0;
+        private int _MaxDimension = 0;
 
         /// <summary>
         /// The pipe label.
@@ -43,6 +44,28 @@
         }
 
         /// <summary>
+        /// The maximum length, in pixels, of the longer side of converted images.
+        /// Images that would be larger after applying <see cref="Scale" /> are
+        /// scaled down to fit, keeping their proportions. Smaller images are not
+        /// enlarged. Defaults to 0 (no limit).
+        /// </summary>
+        public int MaxDimension
+        {
+            get
+            {
+                return _MaxDimension;
+            }
+            set
+            {
+                if (value < 0 || value == 1)
+                {
+                    throw new System.Exception("MaxDimension must be 0 or at least 2.");
+                }
+                _MaxDimension = value;
+            }
+        }
+
+        /// <summary>
         /// The Yuv filter mode to use.
         /// </summary>
         public int FilterMode
@@ -108,8 +131,10 @@
                 _YuvFM = new Native();
             }
 
+            double scale = GetEffectiveScale(inputBuffer);
+
             // Do nothing
-            if (Scale == 1 && inputBuffer.Orientation == 0 && InputFormat.IsEquivalent(OutputFormat))
+            if (scale == 1 && inputBuffer.Orientation == 0 && InputFormat.IsEquivalent(OutputFormat))
             {
                 RaiseFrame(frame);
                 return;
@@ -125,8 +150,6 @@
             {
                 return;
             }
-
-            double scale = Scale;
 
             // Scale on way down
             if (scale < 1)
@@ -181,6 +204,27 @@
 
             // No need to do anything
             return (buffer);
+        }
+
+        private double GetEffectiveScale(VideoBuffer buffer)
+        {
+            double scale = Scale;
+            int longest = System.Math.Max(buffer.Width, buffer.Height);
+
+            // No limit, or already within it
+            if (MaxDimension == 0 || longest * scale <= MaxDimension)
+            {
+                return (scale);
+            }
+
+            // Exactly at the limit without scaling
+            if (longest == MaxDimension)
+            {
+                return (1);
+            }
+
+            // The small offset keeps rounding errors from costing a pixel
+            return ((MaxDimension + 0.001) / longest);
         }
 
         private VideoBuffer DoScale(VideoBuffer buffer, double scale)
